Every segment of a trail takes the same fixed time, however far apart its two points are. A one-cell hop and a hop across several cells both last one segment time, so the trail visibly speeds up on long stretches and crawls on short ones. We want an optional mode where the trail moves at a steady speed along its whole path, with longer segments taking longer. Existing callers that don't ask for it must behave exactly as today. Segments that don't move at all must not produce a broken position.

Today `Move` walks the points from `startCrossStep + 1` onward. For each segment it takes the current local position as `start`, converts the next grid point to `end` through `GetLocalPoint`, and interpolates with `Mathf.Clamp01(time / moveTime)` until `time >= moveTime`. The duration of each segment is always `moveTime`, read from `BoxMapManager.Instance.cbaS.movetime`. Distance plays no part in it. That is the cause of the uneven motion: speed is the segment length divided by a constant, so it changes from one segment to the next.

Take cells 100 units wide, `moveTime` of 0.2 and points (0,0), (1,0), (4,0). Today the first segment covers 100 units in 0.2 s and the second covers 300 units in 0.2 s. The speeds are 500 and 1500 units per second, and the jump is easy to see on a trail. With the new mode on, the first segment still takes 0.2 s. The second takes 0.6 s, so the speed is 500 units per second throughout.

I make this an optional `constantSpeed` argument on `StartMove` rather than a public field. The object is pooled, so a field set by one caller would stick to the instance and leak into the next use after it is recycled. A parameter is decided fresh on every `StartMove`. It defaults to `false`, so the existing four-argument calls in `BoxMapManager` still compile and keep fixed-time segments. `Move` is public too, so it gets the same optional trailing parameter, and `StartMove` forwards the value into the coroutine.

Segment time is worked out in one small helper, `GetSegmentTime(start, end, constantSpeed)`. In the default mode it returns `moveTime` unchanged. In constant-speed mode it scales `moveTime` by the segment length divided by `grid.cellWidth`, so `moveTime` keeps its meaning as "time for one cell". I use cell width as the unit because `GetLocalPoint` builds positions from `cellWidth` and `cellHeight`. A non-positive cell width would make the ratio meaningless, so in that case the helper falls back to `moveTime`. For grids with different cell width and height, vertical segments are measured against the width. That still keeps speed constant in units per second, which is what the trail's look depends on. The `moveTime` summary and the clamp comment both get updated so they describe the segment time.

The edge case that needs care is a zero-length segment, which happens when two consecutive points coincide. In constant-speed mode its segment time is 0. The old loop would compute `time / 0`. That is +infinity, which clamps to 1, when `deltaTime` is positive. But when `deltaTime` is 0, as with a paused time scale, it is 0/0 = NaN. `Mathf.Clamp01` passes NaN through, and the transform would get a NaN position. So when the segment time is not positive, the position snaps to `end` and the loop is skipped via `while (segmentTime > 0)`.

This guard also covers a `moveTime` of 0 or below in the default mode. There the old code reached `end` on the first frame when `moveTime` was 0, stayed at `start` when it was below 0, and broke without yielding either way. Snapping to `end` without yielding gives the same result for a `moveTime` of 0, except that the NaN case is gone. For positive segment times the loop is the old loop with `segmentTime` in place of `moveTime`, so default behaviour is unchanged frame for frame.

Nothing else moves. Color switching still happens after each segment and uses `types[i]`. The end callback still fires once after the last point, and the recycle timer still waits `tr.time * 1.1f`. `StartMove` still sets the start color, jumps to the start point and clears the trail before starting the coroutine.

A test should pin down four things. With `constantSpeed` false, every segment lasts exactly `moveTime` regardless of distance. With it true, segment durations are proportional to distance: 0.2 s and 0.6 s in the example above. Two identical consecutive points leave the transform at that point with no NaN component, and the loop moves straight on to the next segment. The end callback and the recycle still run in both modes.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Segment time and grid come from BoxMapManager on every read.
+    /// In constant-speed mode moveTime is the time needed to cross one cell width.
     /// </summary>
     public float moveTime => BoxMapManager.Instance.cbaS.movetime;
     UIGrid grid => BoxMapManager.Instance.equipmentPanel.equipGrid;
@@ -34,6 +35,17 @@
         // Grid cells to local space: with 100-unit cells, (2, 3) becomes (200, 300).
         return new Vector3(grid.cellWidth * p.x, grid.cellHeight * p.y);
     }
+
+    /// <summary>
+    /// Time for one segment. Without constant speed every segment takes moveTime; with it the
+    /// time grows with the segment length so the trail keeps one speed along the whole path.
+    /// </summary>
+    private float GetSegmentTime(Vector3 start, Vector3 end, bool constantSpeed)
+    {
+        if (!constantSpeed || grid.cellWidth <= 0)
+            return moveTime;
+        return moveTime * Vector3.Distance(start, end) / grid.cellWidth;
+    }
     /// <summary>
     /// 开始运动
     /// </summary>
@@ -41,16 +53,17 @@
     /// <param name="points">运动点</param>
     /// <param name="startCrossStep">开始index</param>
     /// <param name="endAction">回调</param>
-    public void StartMove(List<BoxType> types, List<Vector2Int> points, int startCrossStep, System.Action endAction)
+    /// <param name="constantSpeed">true: same speed on every segment; false: same time per segment</param>
+    public void StartMove(List<BoxType> types, List<Vector2Int> points, int startCrossStep, System.Action endAction, bool constantSpeed = false)
     {
         SetColor((int)types[startCrossStep]);
         this.myTran.localPosition = GetLocalPoint(points[startCrossStep]);
         // Clears the trail after the jump, so no streak from the previous pooled position remains.
         tr.Clear();
-        StartCoroutine(Move(types, points, startCrossStep, endAction));
+        StartCoroutine(Move(types, points, startCrossStep, endAction, constantSpeed));
     }
 
-    public IEnumerator Move(List<BoxType> types, List<Vector2Int> points,  int startCrossStep, System.Action endAction)
+    public IEnumerator Move(List<BoxType> types, List<Vector2Int> points,  int startCrossStep, System.Action endAction, bool constantSpeed = false)
     {
        Vector3 start;
 
@@ -59,15 +72,20 @@
             // Each segment starts from where the last one ended.
             start = transform.localPosition;
             Vector3 end = GetLocalPoint(points[i]);
+            float segmentTime = GetSegmentTime(start, end, constantSpeed);
             float time = 0;
 
-            while (true)
+            // A zero-length or zero-time segment snaps to its end point instead of dividing by zero.
+            if (segmentTime <= 0)
+                this.myTran.localPosition = end;
+
+            while (segmentTime > 0)
             {
                 time += Time.deltaTime;
                 // Clamp01 stops the step exactly on the end point when the last frame overshoots
-                // moveTime.
-                this.myTran.localPosition = (end - start) * Mathf.Clamp01(time / moveTime) + start;
-                if (time >= moveTime)
+                // the segment time.
+                this.myTran.localPosition = (end - start) * Mathf.Clamp01(time / segmentTime) + start;
+                if (time >= segmentTime)
                     break;
                 yield return 0;
             }
